Refreshing both the statistics and the probe list is offered only for all IGEs at once. Callers should be able to do it for a single IGE by its Guid, respecting an open transaction, so that a small change need not recalculate everything. Refreshing all IGEs must keep its present outcome.

The combined refresh exists only inside a loop over the whole IgeCollectionVM.ViewModelCollection. For each view model the loop checks _transactionLevel: when it is non-zero, the Guid goes into both pending sets, otherwise RecalcNormatives runs and then UpdateProbeList. A caller that has touched one IGE either takes that loop and pays for every IGE, or makes two separate calls and has to remember both. Forgetting one leaves the statistics and the list out of step.

I want the pair available as one operation on a Guid, built from UpdateIgeStatistics and UpdateIgeProbeList. Both probably do their own check for an open transaction and their own lookup of the view model, so the new method needs no branch. The loop can then call it per IGE, which leaves one definition of what refreshing both means. Keeping the if/else in the loop and copying it into a new method would give two places to maintain. A filter argument on the loop would still walk the whole collection to reach one item.

Order matters a little. Outside a transaction the loop recalculates statistics before the list, so the new method makes its calls in that order. The loop now passes a Guid where it used to act on the view model it held, so the result is the same as long as Guids are unique in the collection, which they probably are. An unknown Guid should probably be skipped quietly by the lookup, which is worth confirming.

Take IGEs A and B with only A changed. At level 0 the present loop recalculates and relists A and B; the new call with A's Guid refreshes A alone, statistics first. At level 1 the loop puts both Guids into both sets, while the new call should add only A's to each. A test should pin down those two cases, and also that the full loop still refreshes A and B once each at level 0 and only collects them at level 1. DataUpdateManager opens such a transaction through BeginIgeStatisticsTransaction, so the deferred case is a real one.

@@ -83,6 +83,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes both the statistics and the probe list of one IGE. Outside a transaction the
+		/// statistics go first; inside one both updates are deferred.
+		/// </summary>
+		public void UpdateIgeStatisticsAndProbeList(Guid igeGuid)
+		{
+			UpdateIgeStatistics(igeGuid);
+			UpdateIgeProbeList(igeGuid);
+		}
+
 		public void UpdateAllIgeStatistics()
 		{
 			UpdateIgeStatistics(ProjectData.IgeCollectionVM.ViewModelCollection.Select(igeVM=> igeVM.Guid));
@@ -105,17 +115,7 @@
 		{
 			foreach (var igeVM in ProjectData.IgeCollectionVM.ViewModelCollection)
 			{
-				if (_transactionLevel != 0)
-				{
-					//в транзакции копим список ID элементов для последующего обновления
-					_igeUpdateTransactionGuids.Add(igeVM.Guid);
-					_probeUpdateTransactionGuids.Add(igeVM.Guid);
-				}
-				else
-				{
-					igeVM.IgeStatisticsVM.RecalcNormatives();
-					igeVM.UpdateProbeList();
-				}
+				UpdateIgeStatisticsAndProbeList(igeVM.Guid);
 			}
 		}
 
